The game scene always places its camera at the BACK view's height and offset, and that position is a literal copied from the BACK setting. A host that wants the race to open in another view, such as TOP or CHASE, cannot choose it. Expose `GameScene.StartCameraMode`, defaulting to BACK, so the start position follows the chosen view.

Today `Build` sets `camera.transform.position` to (0, 3.5, -7) before `cameraSettings` is assigned. The comment admits this only matches because the numbers equal the BACK view's height and offsetZ. Two things follow. Nothing lets the host start from another view. And if the BACK entry in the array is ever retuned, the start position silently drifts away from it.

I want a public static `StartCameraMode`, defaulting to `CameraMode.BACK`, that the host can set before the scene is built. `Build` is registered as a parameterless delegate, so `Engine.RegisterScene("game", GameScene.Build)` has to keep compiling. That rules out a new parameter on `Build`, and a static setting keeps the signature as it is.

The position then has to be computed after the settings array exists. It takes height as y and offsetZ as z of the matching view, with x kept at 0. I find that view with a plain loop that stops at the first setting whose `mode` equals `StartCameraMode`. `Array.Find` with `??` would need `CameraSettings` to be a class, and I'd rather not rely on that.

If a mode has no entry in the array, the lookup falls back to the first setting, which is BACK. That way an enum member without a view still gives a sensible camera instead of the origin. The old comment about the literal (0, 3.5, -7) becomes false, so I replace it with one that describes the lookup and the fallback.

With the default, the BACK setting gives (0, 3.5, -7), exactly what the scene produces now. With `StartCameraMode = CameraMode.TOP`, the camera starts at (0, 9.6, -10). With HOOD it starts at (0, 1.2, 0.5).

A test should pin down three things. The default position must stay unchanged. The TOP position must be (0, 9.6, -10). And a mode with no setting, if one exists, must fall back to BACK. The field is static, so tests that change it should restore it afterwards.

@@ -13,6 +13,12 @@
     /// </summary>
     public static class GameScene
     {
+        /// <summary>
+        /// The camera view whose height and offsetZ give the camera's start position. BACK by
+        /// default; set it before the scene is built.
+        /// </summary>
+        public static CameraMode StartCameraMode = CameraMode.BACK;
+
         public static void Build()
         {
             // The game controller sits on its own object without a parent, apart from the canvas.
@@ -62,8 +68,6 @@
             camera.starterAnimationCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
             camera.skyboxGO = Make.Hidden(Make.Obj("skyboxGO", camera.gameObject));
             camera.skyboxGO.AddComponent<MeshRenderer>();
-            // The start position (0, 3.5, -7) equals the BACK view's height and offsetZ below.
-            camera.transform.position = new Vector3(0f, 3.5f, -7f);
             // One setting is made per listed mode. The arguments are, in order: height, offsetZ,
             // angle, fixedAngle, fov, fog and car rotation multiplier. Only TOP uses fog and a
             // free angle, and only HOOD uses a multiplier of 0.5.
@@ -75,6 +79,18 @@
                 View(CameraMode.CHASE, 4.5f, -9f, 20f, true, 65f, false, 1f),
                 View(CameraMode.SLOWMOTION, 18f, -16.2f, 72f, true, 60f, false, 1f)
             };
+            // The start position takes the height and offsetZ of the view for StartCameraMode, so
+            // the default BACK view gives (0, 3.5, -7). A mode with no setting falls back to BACK.
+            CameraSettings start = camera.cameraSettings[0];
+            foreach (CameraSettings setting in camera.cameraSettings)
+            {
+                if (setting.mode == StartCameraMode)
+                {
+                    start = setting;
+                    break;
+                }
+            }
+            camera.transform.position = new Vector3(0f, start.height, start.offsetZ);
 
             SoundController sound = Make.Script<SoundController>(null);
             sound.enabled = false;
